Writing an enum by its declared type fails with InvalidTypeCastException unless the enum is int-based, so byte, short or long enums cannot be written at all. They should come out as their numeric value, as int-based ones do, with existing output unchanged.

When the declared type is an enum, the Type-dispatching WriteValue writes the property name and then unboxes the value with (int)value. Unboxing needs an exact match on the underlying type, so the cast only works when the boxed enum is built on int. For a byte-based enum member worth 3 it raises InvalidCastException, which the method summary says is rethrown as InvalidTypeCastException. The property name is already out by then, so the writer is also left with a name and no value. The caller has done nothing wrong, because a byte enum is a perfectly good enum.

I want to take the number in the enum's own underlying type and hand that to the JSON writer. Converting everything to int would cure the byte case but overflow on a long-based member worth 5000000000, so the width has to come from Enum.GetUnderlyingType on the runtime value. Using the runtime type also covers a declared type of plain Enum, which has no underlying type of its own. Passing the value straight to the writer as an object would be shorter, but it would accept a string or any other boxed primitive under an enum type, which today is refused.

So only values that really are enums take the new route, and everything else keeps the int cast. A boxed int passed for an enum is still written as that int, a boxed string still fails, and a null still fails on the unboxing as it does now. An int-based member worth 2 gives 2 before and after; the byte member worth 3 goes from an exception to 3, and the long member gives 5000000000 in full.

The summary's remark about exact casts stops being true for enums, so it needs narrowing. A test should pin down byte, long and int enums, a declared type of Enum holding a byte-based member, a plain boxed int, and a string that is still rejected.

@@ -275,8 +275,9 @@
 		
 		/// <summary>
 		/// The JSON form is chosen from the declared valueType, not from value's runtime type.
-		/// Values are unboxed with exact casts, so a boxed long passed with typeof(int) raises
-		/// InvalidCastException, which is rethrown as InvalidTypeCastException.
+		/// Values other than enums are unboxed with exact casts, so a boxed long passed with
+		/// typeof(int) raises InvalidCastException, which is rethrown as InvalidTypeCastException.
+		/// An enum value is written as a number whatever integer type it is based on.
 		/// </summary>
 		public override void WriteValue(string name, Type valueType, object value, object defValue) {
 			if (_settings.GetSkipDefValue<object>(value, defValue)) {
@@ -317,11 +318,17 @@
 					return;
 				}
 
-				// Enums are written as their underlying int. Unboxing to int works only for
-				// int-based enums; other enums end in InvalidTypeCastException.
+				// Enums are written as a number of their own underlying type, so a long-based enum
+				// keeps values beyond the int range. A plain number passed for an enum must be a
+				// boxed int; anything else ends in InvalidTypeCastException.
 				if (valueType.IsEnum || valueType == typeof(Enum)) {
 					_jsonWriter.WritePropertyName(name);
-					_jsonWriter.WriteValue((int)value);
+					if (value is Enum) {
+						Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+						_jsonWriter.WriteValue(Convert.ChangeType(value, underlyingType));
+					} else {
+						_jsonWriter.WriteValue((int)value);
+					}
 					return;
 				}
 				if (valueType == typeof(double)) {
